Looking up a tool product tree node by display name or unique name returns an arbitrary one when several nodes share that name, so the answer can differ between calls. Nothing tells the caller that other matches exist. Merging nodes has a similar gap: a different node whose ObjectId is already taken is silently dropped. Name lookups should always pick the lowest ObjectId. Callers should also be able to get every match, list unique names held by more than one ObjectId, and learn which merged nodes were rejected. Lookup by ObjectId should not fail if the dictionary is replaced meanwhile. Existing calls must keep working.

The tree answers three kinds of question: which node has this display name, which has this unique name, and which has this ObjectId. It also takes in extra nodes through Add. In each of these the present code quietly assumes that names and ids identify exactly one node, and when that assumption fails the caller gets an arbitrary answer or no signal at all. I want to treat these as one problem, because they all come down to clashes that the tree knows about and does not tell anyone.

The name lookups are the clearest case. Both run a parallel query over _nodeIdToTreeNode, filter on the name and take FirstOrDefault. Nothing orders the query, and the comment in FindTreeNodeGivenName already admits that the returned node can vary between calls. FindTreeNodeGivenUniqueName has the same shape and therefore the same behaviour, although its name suggests there can only be one match. Nothing in Add enforces that either, since it compares only ids.

Suppose ids 40 and 12 both hold nodes named "Fine Boring". Today FindTreeNodeGivenName("Fine Boring") can return the node under 40 on one call and the node under 12 on the next, depending on which partition finishes first. With the new lines it returns the node under 12 every time, and FindTreeNodesGivenName returns both, 12 first and then 40. A name that only one node has gives the same node as before, and a name nobody has still gives null, because FirstOrDefault on an empty list is null.

I choose the lowest ObjectId as the tie-break because the key is the only ordering that is always at hand and does not depend on how the tree was filled. Insertion order is tempting, since Add already follows a first-wins rule, but a Dictionary does not promise to enumerate in insertion order, and the load order may differ between a fresh tree and one read from cache. Sorting on the key gives the same answer for the same contents.

Another route would be a permanent index from name to nodes. I reject it because NodeIdToTreeNode hands out the live dictionary, and the serialization code writes through it directly with tree.NodeIdToTreeNode[node.ID] = node. Such writes bypass the class, so an index would go stale without anything noticing. Scanning on demand always reflects what the dictionary holds at that moment.

So I put the scan in one private helper, NodesInObjectIdOrder, which takes the lock, runs the parallel filter, sorts on the key and materialises the list before the lock is released. The two single-node lookups and the two list lookups all go through it, which means the single result is by construction the first element of the corresponding list. Returning a fresh list also matters for callers: they can iterate or change it without touching the tree.

There is a cost. The present query may stop as soon as one partition finds a match, while the new one has to visit every node and sort the matches. Any rule that picks a definite winner needs to see all candidates, so I accept that. The filter stays parallel, and the sort only handles the matches, which for a name should be a handful. A side effect is that a null entry in the dictionary now always surfaces as an exception during a name lookup, whereas today an early hit may hide it.

Unique names deserve one thing more. A caller holding a single unique name can ask for all its nodes, but somebody checking a freshly loaded tree does not know which names to ask about. FindUniqueNameClashes groups the nodes by unique name and keeps only the groups with more than one entry. Nodes with a null unique name are left out, because several nodes lacking a name are not competing for one, and a null could not be a dictionary key anyway. I do not offer the same for display names, since sharing a display name is probably ordinary in a product tree.

Both the lists and the clash report count ObjectIds, not node instances. If the same instance sits under two ids, it shows up twice. I think that is right, because two ids answering to one unique name is exactly what someone checking the tree wants to hear about, and the documentation says it in those terms.

On the merging side, Add skips any key that already exists. That rule is sensible and I keep it, but it treats two situations alike: receiving the same node again, which is harmless, and receiving a different node under a taken id, which loses data. Take a tree holding node A under 12 and a merge of B under 12 and C under 13. Today C goes in and B vanishes without a trace. Afterwards the tree has the same contents, A under 12 and C under 13, and AddAndReturnClashes returns one pair, 12 with B.

I compare by reference to tell those situations apart. A field comparison would need a decision about which properties count, and that belongs to whoever handles the clash. It does mean that an equal copy read separately from disk counts as a clash, so the result is a set of candidates to inspect and not proof of conflicting data. A sequence that repeats an id with two different nodes also reports the second one, because the first is already in the dictionary by then.

Changing the return type of Add itself would be shorter, but it would alter the signature for assemblies already built against it and for any use of it as an Action. The tree serializer calls tree.Add(partialTree) as a plain statement, and I see no reason to disturb that. Add therefore stays void and forwards to the new method, discarding the report. A null sequence still throws inside the lock, as it does now.

FindTreeNodeGivenObjectId has a different cause but the same kind of unreliable answer. It reads the NodeIdToTreeNode property once for ContainsKey and again for the index. If another thread assigns a new dictionary in between, id 12 can pass the check on the old one and then throw KeyNotFoundException on the new one. A single TryGetValue under TreeMutex looks at one dictionary and returns the node or null. This does not protect against code that changes the handed-out dictionary without a lock, and I extend the comment on the getter to say that the Find methods are exposed to that race too.

Tests should pin the tie-break by inserting the higher id first and looking the name up repeatedly, and check that the lists come back in id order for both kinds of name. The clash report needs a case with a shared unique name, one with only distinct names and one with several null names. For merging I would check that a different node under a taken id is reported and not stored, that the same instance again is not reported, and that plain Add leaves the same contents. Nothing new carries a ProtoMember attribute, so the saved format and the version number have no reason to move.

@@ -12,6 +12,10 @@
     /// <remarks>
     /// If MiviNor business makes public the current LastModifiedOnUtc then we can optimize
     /// the loading of information we serialize to disk or remote storage.
+    /// <para>
+    /// Nodes can clash: several can share a name, and an added node can carry an ObjectId that is already taken.
+    /// For names the lowest ObjectId wins. For ObjectIds the node that is already in the tree wins.
+    /// </para>
     /// </remarks>
     [ProtoBuf.ProtoContract]
     public class ClientIToolProductTree : ClientTree
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// Any time you query the tree for a node then pass the ObjectId into this dictionary to retrieve the TreeNode.
+        /// Its enumeration order carries no meaning, so lookups by name sort their matches by ObjectId.
         /// </summary>
         Dictionary<long, ClientToolProductTreeNode> _nodeIdToTreeNode = new Dictionary<long, ClientToolProductTreeNode>();
 
@@ -72,7 +77,8 @@
         public Dictionary<long, ClientToolProductTreeNode> NodeIdToTreeNode
         {
             // The lock only covers handing out the reference. Callers iterating or changing the
-            // returned dictionary do so unlocked and can race Add.
+            // returned dictionary do so unlocked and can race Add and the Find methods. Assigning
+            // through its indexer replaces a node with the same ObjectId without reporting a clash.
             get
             {
                 Dictionary<long, ClientToolProductTreeNode> result;
@@ -113,72 +119,132 @@
         }
 
         /// <summary>
-        /// Helper method for finding a node on the tree given its display name.
+        /// Helper method for finding a node on the tree given its display name. When several nodes share
+        /// the name, the one with the lowest ObjectId is returned.
         /// </summary>
         /// <param name="nodeName">The node display name (e.g. "Fine Boring")</param>
         /// <returns>The Tree Node</returns>
         public ClientToolProductTreeNode FindTreeNodeGivenName(string nodeName)
         {
-
-            // The parallel query has no ordering, so when several nodes share a name, the one
-            // returned can vary between calls.
+            return FindTreeNodesGivenName(nodeName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every node on the tree that has the given display name.
+        /// </summary>
+        /// <param name="nodeName">The display name to look for</param>
+        /// <returns>The matching nodes, lowest ObjectId first. Empty when there are none.</returns>
+        public List<ClientToolProductTreeNode> FindTreeNodesGivenName(string nodeName)
+        {
+            return NodesInObjectIdOrder(node => node.NodeName == nodeName);
+        }
+
+        /// <summary>
+        /// Helper method for finding a node on the tree given its unique name. This case
+        /// is really important for things like " *** REPLENISHMENT *** for Geometry Type: ISO/TS 16792 General".
+        /// The tree does not enforce that the name is unique. When several nodes share it, the one with the
+        /// lowest ObjectId is returned.
+        /// </summary>
+        /// <param name="nodeNameUnique">The unique node name, not the display name</param>
+        /// <returns>The Tree Node</returns>
+        public ClientToolProductTreeNode FindTreeNodeGivenUniqueName(string nodeNameUnique)
+        {
+            return FindTreeNodesGivenUniqueName(nodeNameUnique).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every node on the tree that has the given unique name. More than one result means
+        /// that the name is not unique after all.
+        /// </summary>
+        /// <param name="nodeNameUnique">The unique node name to look for</param>
+        /// <returns>The matching nodes, lowest ObjectId first. Empty when there are none.</returns>
+        public List<ClientToolProductTreeNode> FindTreeNodesGivenUniqueName(string nodeNameUnique)
+        {
+            return NodesInObjectIdOrder(node => node.NodeNameUnique == nodeNameUnique);
+        }
+
+        /// <summary>
+        /// Finds the unique names that are held by more than one ObjectId. Nodes without a unique
+        /// name are left out.
+        /// </summary>
+        /// <returns>The nodes per clashing name, lowest ObjectId first. Empty when all names are unique.</returns>
+        public Dictionary<string, List<ClientToolProductTreeNode>> FindUniqueNameClashes()
+        {
+            return NodesInObjectIdOrder(node => node.NodeNameUnique != null)
+                .GroupBy(node => node.NodeNameUnique)
+                .Where(sameName => sameName.Count() > 1)
+                .ToDictionary(sameName => sameName.Key, sameName => sameName.ToList());
+        }
+
+        /// <summary>
+        /// Collects the matching nodes into a new list, sorted by the ObjectId they are stored under.
+        /// </summary>
+        private List<ClientToolProductTreeNode> NodesInObjectIdOrder(Func<ClientToolProductTreeNode, bool> isMatch)
+        {
+            // ToList runs the query before the lock is released.
             lock (TreeMutex)
             {
                 return
                     (from kvp in _nodeIdToTreeNode.AsParallel()
-                     where kvp.Value.NodeName == nodeName
-                     select kvp.Value).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Helper method for finding a node on the tree given its unique name. This case
-        /// is really important for things like " *** REPLENISHMENT *** for Geometry Type: ISO/TS 16792 General".
-        /// </summary>
-        /// <param name="nodeNameUnique">The node display name (e.g. "Fine Boring")</param>
-        /// <returns>The Tree Node</returns>
-        public ClientToolProductTreeNode FindTreeNodeGivenUniqueName(string nodeNameUnique)
-        {
-            lock (TreeMutex)
-            {
-                return
-                    (from kvp in _nodeIdToTreeNode.AsParallel()
-                     where kvp.Value.NodeNameUnique == nodeNameUnique
-                     select kvp.Value).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Given an objectId find the nextNode.
+                     where isMatch(kvp.Value)
+                     orderby kvp.Key
+                     select kvp.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Given an objectId find the node stored under it, or null when there is none.
         /// </summary>
         /// <param name="nodeId"></param>
         /// <returns></returns>
         public ClientToolProductTreeNode FindTreeNodeGivenObjectId(long nodeId)
         {
-            // The getter runs twice, and the dictionary can be swapped between the check and the
-            // index.
-            return NodeIdToTreeNode.ContainsKey(nodeId)
-                ? NodeIdToTreeNode[nodeId]
-                : null;
-        }
-
-        /// <summary>
-        /// Adds the nodes whose ObjectIds are not yet part of the tree.
+            // One read under the lock, so a dictionary swapped in meanwhile cannot split the lookup.
+            lock (TreeMutex)
+            {
+                ClientToolProductTreeNode node;
+                return _nodeIdToTreeNode.TryGetValue(nodeId, out node) ? node : null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the nodes whose ObjectIds are not yet part of the tree. The others are skipped silently;
+        /// use AddAndReturnClashes to learn about them.
         /// </summary>
         public void Add(IEnumerable<KeyValuePair<long, ClientToolProductTreeNode>> nodes)
         {
-            // Keys that already exist are skipped, so the first node added for an id wins. A null
-            // nodes sequence throws inside the lock.
+            AddAndReturnClashes(nodes);
+        }
+
+        /// <summary>
+        /// Adds the nodes whose ObjectIds are not yet part of the tree and reports the ones that were
+        /// rejected because a different node already holds their ObjectId.
+        /// </summary>
+        /// <returns>The rejected nodes in the order they were passed. Empty when there are none.</returns>
+        public List<KeyValuePair<long, ClientToolProductTreeNode>> AddAndReturnClashes(
+            IEnumerable<KeyValuePair<long, ClientToolProductTreeNode>> nodes)
+        {
+            var clashes = new List<KeyValuePair<long, ClientToolProductTreeNode>>();
+
+            // Keys that already exist are skipped, so the first node added for an id wins. Passing
+            // the same node again is no clash. A null nodes sequence throws inside the lock.
             lock (TreeMutex)
             {
                 foreach (var node in nodes)
                 {
-                    if (!_nodeIdToTreeNode.ContainsKey(node.Key))
+                    ClientToolProductTreeNode existing;
+                    if (!_nodeIdToTreeNode.TryGetValue(node.Key, out existing))
                     {
                         _nodeIdToTreeNode.Add(node.Key, node.Value);
                     }
+                    else if (!ReferenceEquals(existing, node.Value))
+                    {
+                        clashes.Add(node);
+                    }
                 }
             }
+
+            return clashes;
         }
     }
 }
